ProxyScreen creates missing screens on demand, but a screen that first comes into being partway through only receives the call that happened to create it. Everything the proxy was told earlier is lost on it: registered components, whether the proxy is shown or hidden and with what data, stacking, and which components are visible. The group then stops behaving as one screen. A screen that appears late should end up in the same state as its siblings, without first receiving calls that have since been superseded. Screens that already exist must get exactly the calls they get today, and messages stay as they are.

The proxy's job is to make several prefabs behave as one screen. Each of the seven forwarding methods, ShowScreen, HideScreen, GoBack, GoFront, ShowComponent, HideComponent and RegisterComponent, walks the prefab names, asks GetOrCreateScreen for each one, and forwards the call if the result is not null. The null check matters: a name can fail to produce a screen on one call and succeed on a later one.

That later success is where the group falls apart. The loop hands the newly created screen the current call and nothing else. CreateScreen initializes it, caches it and perhaps adds it to the message list, but nothing in the class remembers what the proxy was asked to do before, so there is nothing to bring the newcomer up to date with.

Take two names, A and B, where B yields no usable object at first. The caller registers a component, calls ShowScreen(data), and then HideComponent("score"), and B becomes available during that last call. Under the present lines A has received all three calls, while B receives only HideComponent("score"). B does not know the component and was never shown with the data. With the new lines B receives the registration, then ShowScreen(data), and then HideComponent("score"), just as A did.

The hidden case is just as awkward. Suppose the caller shows the proxy, hides it, and then registers a component, and B is created by that registration. CreateScreen accepts only an object that is active itself, so B starts out active and nobody tells it to hide. The proxy is hidden, yet one of its parts probably is not. With the new lines B gets HideScreen during its creation, followed by the registration. It does not get the earlier ShowScreen, because HideScreen has replaced it.

The obvious alternative is a handful of state fields: a shown flag, the last data, the last stacking direction, a dictionary of component visibility and a list of components. I decide against it because it forces me to invent an order for applying them. Whether AbstractHScreen.ShowScreen resets component visibility is something I would have to check, and if it does, applying show and hide in the wrong order gives a different result from the one the siblings have. A short record of calls, oldest first, avoids the question, since the newcomer sees a subsequence of what the others saw.

A full history would be faithful but wasteful, and it would flash old data through a late screen. So each remembered call carries what it decides and about which subject. Showing and hiding the screen replace each other, going back and going front replace each other, and showing or hiding a component replaces the previous decision for the same id only. ShowComponent("score") followed by HideComponent("score") leaves one entry, while a decision about another id is untouched.

The timing inside SendAndRemember is deliberate. The superseded entry goes away before the loop, so a screen created in ShowScreen(second) is not first shown with the data of an earlier ShowScreen(first). The new entry is added only after the loop, so that same screen does not get ShowScreen(second) from both the record and the loop. If a screen throws midway, the exception still reaches the caller as it does now, and the call is simply not recorded.

Registration needs a different rule. If a repeated registration moved to the end of the record, a late screen could be told to show a component before it knows that component. Therefore a component that registers again keeps its first place and is recorded once. The existing screens still receive every repeated registration, because the loop forwards unconditionally. A screen created by a repeated registration gets the component twice, once from the record and once from the loop, and that matches what its siblings have seen.

Remembering components also means holding references to them. Components are probably Unity behaviours, which can be destroyed while the proxy lives on, so I drop destroyed ones whenever a registration arrives and skip them when bringing a screen up to date. The test relies on Unity's own equality, which reports a destroyed object as null, and separates that from a reference that really is null. The data given to ShowScreen is likewise kept only until the next show or hide replaces it.

Catching up belongs at the end of CreateScreen rather than in GetOrCreateScreen, because InitializeScreen also reaches CreateScreen and a second initialization can be the moment a missing screen appears. It has to run after the screen is in m_screens. If a screen calls back into the proxy while handling a remembered call, the proxy then finds it cached instead of creating it a second time. For the same reason the record is copied before it is walked, since such a callback could change it.

I fold the seven loops into one method. They are identical apart from the call they make, and the drop, send and record sequence would otherwise have to be repeated in most of them, where one misplaced line would bring back a double show. Prefab-name order and the skipping of null screens stay as they are, and each screen is still created immediately before it receives the current call.

Messages stay out on purpose. They go only to the screens in the message list, never create a screen, and a message may well have run its course by the time another screen turns up. Repeating an old one could put stale text in front of the player, which is worse than a late screen missing it. I state that in the header comment so that the omission reads as a decision.

Callers need no changes, since no public signature moves. What they may notice is that a late screen now receives more calls than before, all of them during its creation. One thing remains to be checked in AbstractHScreen: that it tolerates ShowComponent or HideComponent for an id whose component has been destroyed and so is no longer registered on the newcomer. The present code can already send a fresh screen an id it does not know, so this is probably not a new demand.

Tests can use a GUI service stub that returns null for one name until told otherwise, together with screens that log their calls. They should pin down that the late screen's log equals the surviving calls in order, that show followed by hide yields only the hide, that a show which itself creates the screen arrives once and with the new data, that a destroyed component is skipped, and that a component registered twice before the screen exists reaches it once. The log of the screen that existed from the start should list every call, unchanged.

@@ -5,6 +5,8 @@
  * missing ones along the way. Queries that need a single answer, such as selected objects and
  * background settings, come from defaultScreen. Message calls go only to screens that also
  * implement ICanShowMessages, which are kept in a separate list filled as each screen is created.
+ * A screen created after some of the forwarded calls were made first receives those still in force,
+ * in the order they were made. Messages are not repeated, as they may be outdated by then.
  */
 using TellaDor.Services;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
         /// Utilities.RemoveAllNulls before each ShowMessage.
         /// </summary>
         private readonly List<ICanShowMessages> canShowMessageScreens;
+
+        /// <summary>
+        /// What a past call decides. A later call replaces an earlier one that decides the same
+        /// thing about the same subject; registrations are never replaced.
+        /// </summary>
+        private enum CallEffect
+        {
+            Visibility,
+            Stacking,
+            ComponentVisibility,
+            Registration
+        }
+
+        private class PastCall
+        {
+            public readonly CallEffect effect;
+            /// <summary>
+            /// Component id or registered component. Null for calls about the whole screen.
+            /// </summary>
+            public readonly object subject;
+            public readonly System.Action<AbstractHScreen> send;
+
+            public PastCall(CallEffect effect, object subject, System.Action<AbstractHScreen> send)
+            {
+                this.effect = effect;
+                this.subject = subject;
+                this.send = send;
+            }
+        }
+
+        /// <summary>
+        /// Calls still in force, oldest first, kept for screens that are created later.
+        /// </summary>
+        private readonly List<PastCall> pastCalls;
         public bool DebugMode { get; set; }
         public bool IsVRScreen { get; }
         public bool StaticScreen { get; set; }
@@ -64,6 +100,7 @@
             // Capacity is the prefab count, one screen per name.
             m_screens = new Dictionary<string, AbstractHScreen>(prefabsNames.Length);
             canShowMessageScreens = new List<ICanShowMessages>(prefabsNames.Length);
+            pastCalls = new List<PastCall>();
         }        
 
         public virtual void InitializeScreen()
@@ -84,15 +121,7 @@
         /// </summary>
         public void ShowScreen(object screenData)
         {
-            for (int i = 0; i < _prefabsNames.Length; i++)
-            {
-                AbstractHScreen hScreen = GetOrCreateScreen(i);
-
-                if (hScreen != null)
-                {
-                    hScreen.ShowScreen(screenData);
-                }
-            }
+            SendAndRemember(CallEffect.Visibility, null, hScreen => hScreen.ShowScreen(screenData));
 
             if (defaultSelectedObjectInScreen != null)
             {
@@ -117,65 +146,79 @@
             return hScreen;
         }
 
-        public void HideScreen()
-        {
-            for (int i = 0; i < _prefabsNames.Length; i++)
-            {
-                AbstractHScreen hScreen = GetOrCreateScreen(i);
-
-                if (hScreen != null)
-                {
-                    hScreen.HideScreen();
-                }
-            }
-        }
-
-        public void GoBack()
+        /// <summary>
+        /// Makes one call on every screen in prefab-name order, creating missing screens.
+        /// </summary>
+        private void SendToScreens(System.Action<AbstractHScreen> send)
         {
             for (int i = 0; i < _prefabsNames.Length; i++)
             {
                 AbstractHScreen hScreen = GetOrCreateScreen(i);
                 if (hScreen != null)
                 {
-                    hScreen.GoBack();
+                    send(hScreen);
                 }
             }
         }
 
+        /// <summary>
+        /// Sends a call to every screen and keeps it for later ones, in place of the call it
+        /// supersedes.
+        /// </summary>
+        private void SendAndRemember(CallEffect effect, object subject, System.Action<AbstractHScreen> send)
+        {
+            // The superseded call goes first, so a screen created while sending never receives it.
+            // The new one is added last, so that same screen does not receive it twice.
+            pastCalls.RemoveAll(call => call.effect == effect && object.Equals(call.subject, subject));
+
+            SendToScreens(send);
+
+            pastCalls.Add(new PastCall(effect, subject, send));
+        }
+
+        /// <summary>
+        /// Brings a newly created screen to the state of the screens that existed before it.
+        /// </summary>
+        private void SendPastCalls(AbstractHScreen screen)
+        {
+            // Walks a copy, because a screen may call back into the proxy and change the list.
+            foreach (var call in pastCalls.ToArray())
+            {
+                if (!IsDestroyed(call.subject))
+                    call.send(screen);
+            }
+        }
+
+        private static bool IsDestroyed(object subject)
+        {
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            var unityObject = subject as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
+        }
+
+        public void HideScreen()
+        {
+            SendAndRemember(CallEffect.Visibility, null, hScreen => hScreen.HideScreen());
+        }
+
+        public void GoBack()
+        {
+            SendAndRemember(CallEffect.Stacking, null, hScreen => hScreen.GoBack());
+        }
+
         public void GoFront()
         {
-            for (int i = 0; i < _prefabsNames.Length; i++)
-            {
-                AbstractHScreen hScreen = GetOrCreateScreen(i);
-                if (hScreen != null)
-                {
-                    hScreen.GoFront();
-                }
-            }
+            SendAndRemember(CallEffect.Stacking, null, hScreen => hScreen.GoFront());
         }
 
         public void ShowComponent(string id)
         {
-            for (int i = 0; i < _prefabsNames.Length; i++)
-            {
-                AbstractHScreen hScreen = GetOrCreateScreen(i);
-                if (hScreen != null)
-                {
-                    hScreen.ShowComponent(id);
-                }
-            }
+            SendAndRemember(CallEffect.ComponentVisibility, id, hScreen => hScreen.ShowComponent(id));
         }
 
         public void HideComponent(string id)
         {
-            for (int i = 0; i < _prefabsNames.Length; i++)
-            {
-                AbstractHScreen hScreen = GetOrCreateScreen(i);
-                if (hScreen != null)
-                {
-                    hScreen.HideComponent(id);
-                }
-            }
+            SendAndRemember(CallEffect.ComponentVisibility, id, hScreen => hScreen.HideComponent(id));
         }
 
         public bool MustShowMonitorBackground()
@@ -191,14 +234,16 @@
 
         public void RegisterComponent(IHComponent component)
         {
-            for (int i = 0; i < _prefabsNames.Length; i++)
-            {
-                AbstractHScreen hScreen = GetOrCreateScreen(i);
-                if (hScreen != null)
-                {
-                    hScreen.RegisterComponent(component);
-                }
-            }
+            System.Action<AbstractHScreen> send = hScreen => hScreen.RegisterComponent(component);
+            SendToScreens(send);
+
+            // Destroyed components are of no use to later screens.
+            pastCalls.RemoveAll(call => IsDestroyed(call.subject));
+
+            // A component that registers again keeps its first place, ahead of any call that shows
+            // or hides it.
+            if (!pastCalls.Exists(call => call.effect == CallEffect.Registration && ReferenceEquals(call.subject, component)))
+                pastCalls.Add(new PastCall(CallEffect.Registration, component, send));
         }
 
         [System.Obsolete("Usar ShowMessage(IHUDMessage)")]
@@ -257,7 +302,7 @@
             // A screen is used only if the GUI service returned an object that is active itself;
             // otherwise null is returned and nothing is cached. The component is initialized
             // before caching, and it joins the message list only if it implements
-            // ICanShowMessages.
+            // ICanShowMessages. Past calls are sent last, when the screen is cached and set up.
             if (screenGameObject != null && screenGameObject.activeSelf)
             {
                 screen = screenGameObject.GetComponent<AbstractHScreen>();
@@ -269,6 +314,8 @@
                 var s = screen as ICanShowMessages;
                 if (s != null)
                     canShowMessageScreens.Add(s);
+
+                SendPastCalls(screen);
             }
             return screen;
         }
